The checker for custom localizers misses two common ways of writing the mistake it looks for. It recognises only the ResourceManager constructor that takes a base name and an assembly, so a localizer using either of the other public constructors passes unnoticed. It also dismisses a construction placed in a lambda, iterator or helper class inside a localizer. These localizers carry the same risk of localization errors on a host. All public ResourceManager constructors should be recognised, and code in types nested at any depth inside a custom localizer should count as the localizer's own. Everything reported today must still be reported.

The check has two halves. The pattern looks for a newobj instruction whose operand is the same constructor as ctor_ResourceManager, which is resolved from typeof(string) and typeof(Assembly). Then IsNotXtraResXLocalizer decides whether the hit is a false positive, using only the DeclaringType of the method being read. Both halves are narrower than the purpose in the header, which is to catch localizers that build their own ResourceManager.

The first gap is the constructor. ResourceManager has three public ones: base name and assembly, the same plus a resource set type, and a single Type from which the name and assembly are derived. All three bind the manager to resources embedded in an assembly, so all three have the same consequence for a localizer. Take a subclass of XtraLocalizer that calls new ResourceManager("App.Strings", assembly, typeof(MySet)). Today the operand is the three-parameter constructor, the comparison with the two-parameter one should fail, and the false-positive check is never consulted. With the full set, the second entry matches and the call goes on to be judged.

The second gap is ownership. When a lambda captures a local, or a method is an iterator or async, its body ends up in a type nested in the class that wrote it. Suppose MyLocalizer derives from XtraLocalizer and creates its manager inside a lambda that captures a local. The declaring type of that body is the nested closure type, which does not derive from XtraLocalizer, so IsAssignableFrom gives false, the method returns true, and the hit is dropped. Walking outwards, the closure type is not a localizer, the next DeclaringType is MyLocalizer, which is, and the method returns false, so the hit stands.

For the constructors I prefer one pattern that accepts any of three to three separate entries in badApproaches. One entry keeps a single false-positive check attached to a single idea, and I need not wonder how the shared analyser treats several patterns over one method. Listing the constructors explicitly also beats accepting any constructor declared on ResourceManager, because the list states what is considered a problem. The file-based factory is a static method rather than a constructor and does not read embedded resources, so it stays out, and the comment says so.

For ownership I considered stepping outwards only through types marked as compiler generated. That would cover lambdas and iterators but miss a small hand-written helper class nested in the localizer, which is just as much part of it. The cost is that an unrelated nested class building a ResourceManager is now reported too. I accept that, since a class placed inside a localizer is very likely there to serve it. The loop has to go all the way out, because an iterator or async lambda can sit two levels down.

The existing verdicts hold. A strict subclass of XtraLocalizer is recognised on the first step, so what was kept before is still kept. A method with no declaring type never enters the loop and yields true, as now. XtraLocalizer itself is still excluded by the inequality test, and so is a plain helper nested in it, because neither step finds a strict subclass. The loop condition handles null, so the small predicate can assume a real type. The comments that speak of one constructor and one declaring type become false and have to be reworded.

Tests should pin each of the three constructors called directly in a localizer, a call inside a capturing lambda, one inside a nested helper, and the negatives: the same calls in an unrelated class, and in a class nested in an unrelated one. One thing still has to be checked: whether scanning a single type also visits its nested types. That is decided in ILAnalyzer, and if it does not, the nested cases probably surface only when a whole assembly or the nested method itself is examined.

@@ -1,8 +1,9 @@
 /*
- * Detects code that constructs a ResourceManager from a base name and an assembly. The single
- * newobj pattern finds each such constructor call. IsNotXtraResXLocalizer, attached as its
- * false-positive check, judges from the declaring type of the method containing the call. The
- * three Match overloads apply that pattern to an assembly, a type or one method.
+ * Detects custom localizers that construct a ResourceManager through any of its public
+ * constructors. The single newobj pattern finds each such constructor call.
+ * IsNotXtraResXLocalizer, attached as its false-positive check, judges from the declaring type
+ * of the method containing the call and from the types that enclose it. The three Match
+ * overloads apply that pattern to an assembly, a type or one method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	public static class XtraResXLocalizerImplementationChecker
 	{
 		/// <summary>
-		/// Only the (string, Assembly) constructor is matched; other ResourceManager constructors
-		/// are not looked for.
+		/// The public ResourceManager constructors; each binds the manager to resources embedded in
+		/// an assembly. The file-based factory method is not looked for.
 		/// </summary>
-		static readonly ConstructorInfo ctor_ResourceManager = typeof(ResourceManager).GetConstructor(new Type[] { typeof(string), typeof(Assembly) });
+		static readonly ConstructorInfo[] ctors_ResourceManager = new ConstructorInfo[] {
+			typeof(ResourceManager).GetConstructor(new Type[] { typeof(string), typeof(Assembly) }),
+			typeof(ResourceManager).GetConstructor(new Type[] { typeof(string), typeof(Assembly), typeof(Type) }),
+			typeof(ResourceManager).GetConstructor(new Type[] { typeof(Type) })
+		};
 		static readonly MVVM.Internal.ILReader.Pattern[] badApproaches;
 		static readonly Type XtraLocalizerType = typeof(CYMENEX.Utils.Localization.XtraLocalizer);
 
@@ -37,15 +42,28 @@
 		static MVVM.Internal.ILReader.Pattern GetNewCreateResourceManager()
 		{
 			return new MVVM.Internal.ILReader.Pattern(new Func<CYMENEX.Utils.MVVM.Internal.ILReader.Instruction, bool>[]{
-					i => ILAnalyzer.InNewObj(i.OpCode) && ILAnalyzer.IsSameMethod(ctor_ResourceManager, i.Operand as ConstructorInfo)
+					i => ILAnalyzer.InNewObj(i.OpCode) && 
+						Array.Exists(ctors_ResourceManager, ctor => ILAnalyzer.IsSameMethod(ctor, i.Operand as ConstructorInfo))
 				});
 		}
 		internal static bool IsNotXtraResXLocalizer(MVVM.Internal.ILReader.Instruction[] captures, MVVM.Internal.ILReader reader)
 		{
-			// True for a method with no declaring type, for XtraLocalizer itself and for any type
-			// outside its hierarchy; only a strict subclass yields false.
-			Type declType = reader.Method.DeclaringType;
-			return declType == null || declType == XtraLocalizerType || !XtraLocalizerType.IsAssignableFrom(declType);
+			// Lambdas, iterators and async methods can live in types nested in the class that
+			// declares them, so the enclosing types are examined too. True when none of the types
+			// is a custom localizer, and for a method with no declaring type.
+			for(Type type = reader.Method.DeclaringType; type != null; type = type.DeclaringType)
+			{
+				if(IsCustomLocalizer(type))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Only a strict subclass of XtraLocalizer is a custom localizer, not XtraLocalizer itself.
+		/// </summary>
+		static bool IsCustomLocalizer(Type type)
+		{
+			return type != XtraLocalizerType && XtraLocalizerType.IsAssignableFrom(type);
 		}
 		public static bool Match(Assembly assembly, List<string> errors)
 		{
